A sequence runs at one fixed pace from the moment the component is enabled. Once it has started, callers cannot hold it or make it run faster or slower, so a dialog or a skip button cannot influence it without throwing the whole run away. Let callers pause and continue a run where it stopped, see whether it is held, and set a playback speed, before or during a run. The speed should persist across runs and accept only finite values above zero. A hold should end when the sequence is cleared or enabled again. Untouched sequences must keep today's timing.

The class turns a list of times and callbacks into a legacy animation clip and lets the Animation component do the timekeeping. `OnEnable` calls `RecreateSequenceAnim` and then `CrossFade` with a fade of 0, and from there the clip runs on its own. Nothing in these lines touches the rate at which it advances, so every run goes at the default rate of a newly added clip, which is 1. The only public operation that affects a run is `Clear`, and that empties the list.

The need follows from that. Take callbacks queued at 2 and 6 seconds. Today they fire about 2 and 6 seconds after enabling, whatever happens on screen in between. If something has to hold the sequence at second 3, the only choices are to let it carry on or to discard it and queue the remainder again with times worked out by hand. Enabling the component again does not help either, because it rebuilds the clip and starts from the beginning.

The legacy animation system already has the right control: each clip added to an Animation has an `AnimationState` with a `speed`. The clip's events follow the state's time, so scaling the speed scales the callbacks with it, and a speed of 0 holds the time where it is. I therefore only need to reach the state through `sequenceAnim[sequenceClipName]` and set one number. That keeps the animation as the single clock, and `ExecuteEvent` with its list index stays as it is.

I considered dividing each event time by the speed while building the clip. That would work for a speed chosen in advance, but a change during a run would need a new clip and a jump to the matching position, with the risk of firing a callback twice or not at all. Stopping the Animation is no better, since it rewinds. Changing the global time scale would slow everything else in the scene as well. The state's speed avoids all three problems.

Pausing and speed must not overwrite each other. If pausing simply stored 0 as the speed, continuing would no longer know which rate to return to. So I keep two fields, `speed` with a default of 1 and `paused`, and combine them in one method, `ApplySpeed`, which writes 0 while paused and the chosen speed otherwise. Setting `Speed` during a pause then only takes effect on `Resume`, which is what a caller would expect.

The state belongs to the clip, and the clip is rebuilt on every enable. A speed written once to the state would be lost the next time, because a newly added clip comes with a fresh state. That is why `ApplySpeed` also runs directly after `AddClip`, before the cross-fade starts. It also makes it valid to set `Speed` before the component has ever been enabled: the value waits in the field. Before that point, or once the clip is gone, the lookup gives no state, so the method must accept a missing Animation or state and do nothing.

A hold should belong to one run. Enabling already means starting over from zero, and a sequence that silently stays at zero because an earlier run was paused would look broken. So `OnEnable` sets `paused` to false before it rebuilds, and `Clear` does the same, since nothing is left to hold. The consequence is that a pause requested before enabling does not carry into the run, and the doc comment on `Pause` has to say so. The speed is a setting rather than a moment in a run, so it persists through both.

With the entries at 2 and 6 and `Speed` set to 2 beforehand, the callbacks fire after about 1 and 3 seconds. With the default speed, a pause at second 3 that lasts 5 seconds moves the second callback from about 6 to about 11. If the speed goes to 2 at second 3 instead, the remaining 3 seconds of the sequence take 1.5, so it fires at about 4.5. With neither feature used, the new state gets 1, the value it already has, and the times stay at 2 and 6.

Not every number makes sense as a speed. A negative one would run the clip backwards from its start, and zero would be a second kind of pause that `IsPaused` does not report. I reject both with an `ArgumentOutOfRangeException`, along with infinity and NaN. The check is written as `!(value > 0.0f)` because NaN fails every comparison and would slip through `value <= 0`. The check comes before the assignment, so a refused value leaves the previous speed in force.

A play mode test should pin down the three timings above with some tolerance for frame length, and that no callback fires during a pause or repeats after it. It should also cover a speed set during a pause, a speed that survives disabling and enabling, a pause dropped by `Clear` and by enabling, and the refused values. One case deserves a separate look: a callback that calls `Pause` itself. At a high speed several entries can fall into the same frame, and the later ones probably still fire in that frame.

@@ -2,7 +2,8 @@
  * Runs a list of callbacks at set times after the component is enabled, using a legacy Animation
  * on the same GameObject. Add queues a time and an Action. OnEnable rebuilds the clip with one
  * animation event per entry, each carrying its list index, and plays it. The animation then calls
- * ExecuteEvent with that index.
+ * ExecuteEvent with that index. Speed scales the pace of the sequence, and Pause and Resume hold
+ * and continue it, so the times given to Add are seconds at speed 1 without pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         private Animation sequenceAnim;
         private AnimationClip sequenceClip;
         private const string sequenceClipName = "sequence";
+
+        // Kept apart so that Resume can return to the chosen speed.
+        private float speed = 1.0f;
+        private bool paused = false;
 
         private class SeqEvent
         {
@@ -36,9 +41,49 @@
             events.Add(evt);
         }
 
+        /// <summary>
+        /// Pace of the sequence, 1 by default; 2 runs it twice as fast. Can be set before or during
+        /// a run and is kept for later runs. Must be finite and above zero; use Pause to hold.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Speed must be finite and above zero.");
+
+                speed = value;
+                ApplySpeed();
+            }
+        }
+
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Holds the current run where it is. The hold ends with Resume, with Clear, or when the
+        /// component is enabled again, so pausing before a run does not delay its start.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+            ApplySpeed();
+        }
+
+        public void Resume()
+        {
+            paused = false;
+            ApplySpeed();
+        }
+
         public void Clear()
         {
             events.Clear();
+            paused = false;
 
             if (sequenceAnim != null)
             {
@@ -59,6 +104,8 @@
 
         void OnEnable()
         {
+            // Every run starts from the beginning and running, even if the last one was held.
+            paused = false;
             RecreateSequenceAnim();
             sequenceAnim.CrossFade(sequenceClipName, 0);
         }
@@ -97,6 +144,20 @@
             // local x at 0 during playback.
             sequenceClip.SetCurve("", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0, 0, maxTime, 0));
             sequenceAnim.AddClip(sequenceClip, sequenceClipName);
+
+            // The added clip has a new animation state, which does not know the chosen speed yet.
+            ApplySpeed();
+        }
+
+        void ApplySpeed()
+        {
+            if (sequenceAnim == null)
+                return;
+
+            // There is no state while the clip is not part of the Animation.
+            AnimationState state = sequenceAnim[sequenceClipName];
+            if (state != null)
+                state.speed = paused ? 0.0f : speed;
         }
 
         /// <summary>
